Reading a setting through Config takes only a table and a key, but writing one makes the caller build a Cell and name the column, although a config table has just one value column. Storing a group of settings means repeated SetCell calls: a rejected write can leave the group half applied, and the file is recorded as changed even when every value is already stored. Please add Config.SetValue (one key and value) and Config.SetValues (a dictionary). A group should apply completely or not at all, the file should be recorded as changed only when something differs, and both should return whether the table was modified. SetCell must keep behaving as it does now.

The reading and writing sides of this class ask for different things. GetCell takes a table and a key and works out the column itself, by walking the ColumnTree of the table's schema and keeping the last name it meets. SetCell takes a Cell, so the caller has to know the column name and spell it correctly. The header says a config schema has a single Value column besides Key, so that name carries no information the table doesn't already give.

The second gap is in writing several settings together. SetCell works on one key, and each accepted call goes straight to AddChangeTableTree. If a caller loops over five settings and the third hits an existing row without the named column, the first two are already stored and recorded by the time the error is traced. SetCell returns void, so the caller can't tell from the call that the group stopped being consistent.

The third gap is that SetCell never compares the stored value with the incoming one. For an existing row it checks only that the old cell exists, then overwrites it and records the path. That is reasonable for a low-level write, but a settings screen that submits all its fields would record the file as changed even when the user touched nothing. Recording probably leads to a save later, so this is likely to cost more than a dictionary entry.

I want the new entry points beside SetCell, with its contract left alone. Teaching SetCell to skip equal values would be shorter, but existing callers may count on a write always recording the path, and the request is explicit that it stays as it is. Having SetValues call SetCell in a loop is also tempting, but it would record the path once per key. So the storing part of SetCell becomes a private StoreCell that returns whether the write was accepted, and SetCell records the path when it gets true. Row lookup, the copy made for a new row, the stored object for an existing row and the error text all remain.

The column lookup needs the same treatment. Writing the literal "Value" into the new methods would work for the schema the header describes, but then reads and writes would each have their own idea of where the value lives. Moving the existing loop into GetValueColumnName and using it from GetCell and SetValues ties the two together: whatever column GetCell reads is the one SetValues writes. The loop itself doesn't change, so GetCell resolves the same name as before.

SetValues works in two passes. The first looks up every key, collects those that are missing or hold a different value, and returns false with a traced error as soon as it finds an existing row lacking the value column. Nothing is written during that pass, so a bad row leaves the other settings as they were. The second pass stores only the collected keys and then records the file path once. SetValue puts its pair in a dictionary and goes through the same method, so single and grouped writes can't drift apart.

Take a table where "Volume" holds "5" and "Theme" holds "Dark". Today, SetCell with "Volume" and a Cell of "Value" and "5" replaces the cell and records the path, though nothing a reader would see has changed. With SetValue(table, "Volume", "5") the comparison finds "5" on both sides, the list of keys stays empty, and the call returns false without recording anything. Passing "7" instead collects "Volume", stores the new cell, records the path and returns true.

For a group, take the same table and the values "Volume" = "5", "Theme" = "Light" and a new "Language" = "en". Three SetCell calls record the path three times. SetValues collects only "Theme" and "Language", replaces the first, inserts the second and records the path once. If the "Theme" row had no value column, the result would be false and "Language" would not be inserted either, whatever order the dictionary yields its entries in.

There are some edge cases. An empty dictionary returns false and records nothing. A key not in the table counts as a difference even when its value is empty, so it is inserted and the file recorded. If GetCell has already added that key with an empty value, writing empty again is no difference, so it is skipped; a reader gets an empty string either way. A null value is passed into the Cell unchanged, just as SetCell passes on whatever its cell holds, and a null key is refused by the dictionary.

The return value needs careful wording, because false covers both "nothing differed" and "rejected". The rejection is still reported the way this class reports errors, through Trace.WriteLine and Trace.Assert, so I don't think a separate status type is worth it. All-or-nothing here applies to rejections found by the check; it is not a rollback if InsertRow itself throws halfway, and I don't want the comment to promise that. The header also needs a sentence on the new methods, since they follow a different recording rule from SetCell.

Tests should pin down that an equal value returns false and leaves the path unrecorded, that a changed value and a new key both return true and read back through GetCell, and that a mixed group stores every difference. A group containing a row without the value column should leave all other keys untouched. For SetCell, a test should confirm that rewriting an equal value still records the path and that an unknown column on an existing row is still refused, since its body is now split in two.

@@ -1,7 +1,8 @@
 /*
  * Key/value settings stored through the file cache: each config schema has a single Value column
  * besides Key, and rows are read and written by key. GetCell adds a missing row with an empty
- * value. SetCell records the table's file path as changed after each write it accepts.
+ * value. SetCell records the table's file path as changed after each write it accepts. SetValue and
+ * SetValues write by key and value alone, and record the path only when a value differs.
  */
 using System.Collections.Generic;
 using Swift.Infra;
@@ -50,7 +51,8 @@
 			NFeature.Static.TableContainer.TryGetValue(filePath, out table);
 			return table;
 		}
-		public static string GetCell(Table table, string key)
+		// Name of the column that GetCell reads and SetValues writes.
+		private static string GetValueColumnName(Table table)
 		{
 			string columnName = string.Empty;
 			Schema schema = NPrivate.Common.GetSchema(table.SchemaName);
@@ -60,6 +62,11 @@
 			{
 				columnName = kv.Value;
 			}
+			return columnName;
+		}
+		public static string GetCell(Table table, string key)
+		{
+			string columnName = GetValueColumnName(table);
 			
 			Row row = table.SearchRow(key);
 			if(null == row)
@@ -73,14 +80,21 @@
 		}
 		public static void SetCell(Table table, string key, Cell cell)
 		{
+			if(true == StoreCell(table, key, cell))
+			{
+				NPrivate.Common.AddChangeTableTree(table.FilePath);
+			}
+		}
+		// Returns false when the write is rejected. Recording the file path is left to the caller.
+		private static bool StoreCell(Table table, string key, Cell cell)
+		{
 			Row row = table.SearchRow(key);
 			if(null == row)
 			{
 				// A new row gets a copy of the cell, while an existing row stores the passed Cell
 				// object itself.
 				NPrivate.Common.InsertRow(table, key, new Cell(cell.columnName, cell.value));
-				NPrivate.Common.AddChangeTableTree(table.FilePath);
-				return;
+				return true;
 			}
 			Cell oldCell = null;
 			row.CellTree.TryGetValue(cell.columnName, out oldCell);
@@ -90,10 +104,55 @@
 			{
 				Trace.WriteLine("[ERROR] [Config.SetCell] Not Exist Column : " + cell.columnName);
 				Trace.Assert(false);
-				return;
+				return false;
 			}
 			row.CellTree[cell.columnName] = cell;
+			return true;
+		}
+		// Writes one setting. Returns true when the table was modified.
+		public static bool SetValue(Table table, string key, string value)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			values.Add(key, value);
+			return SetValues(table, values);
+		}
+		// Writes a group of settings. Every row is checked before the first write, so a rejected
+		// group leaves the table as it was. Returns true when the table was modified.
+		public static bool SetValues(Table table, Dictionary<string, string> values)
+		{
+			string columnName = GetValueColumnName(table);
+			List<string> changedKeys = new List<string>();
+			foreach(KeyValuePair<string, string> kv in values)
+			{
+				Row row = table.SearchRow(kv.Key);
+				if(null == row)
+				{
+					changedKeys.Add(kv.Key);
+					continue;
+				}
+				Cell oldCell = null;
+				row.CellTree.TryGetValue(columnName, out oldCell);
+				if(null == oldCell)
+				{
+					Trace.WriteLine("[ERROR] [Config.SetValues] Not Exist Column : " + columnName);
+					Trace.Assert(false);
+					return false;
+				}
+				if(row.GetCell(columnName) != kv.Value)
+				{
+					changedKeys.Add(kv.Key);
+				}
+			}
+			if(0 == changedKeys.Count)
+			{
+				return false;
+			}
+			foreach(string key in changedKeys)
+			{
+				StoreCell(table, key, new Cell(columnName, values[key]));
+			}
 			NPrivate.Common.AddChangeTableTree(table.FilePath);
+			return true;
 		}
 	}
 }
